Combining renderers repeats the same work for every submesh. Both the regular and the skinned pass look up the target material group again on each step, and the regular pass also re-reads the mesh and its world matrix. On scenes with many multi-submesh objects this wastes time and creates garbage. The cost should be per renderer, with the combined output unchanged.

The loop over regular meshes treats everything as if it could change between submeshes. For each index it reads mf.sharedMesh in the loop condition and again for the instance, asks the transform for localToWorldMatrix, and walks mf.renderer.sharedMaterial.name to find the list in combineInstanceDict. Only the submesh index differs between those steps. These properties are calls into the engine rather than plain fields, and name hands back a new managed string on each read, so every submesh leaves a short-lived string behind and pays for hashing it. The skinned loop has the same habit with smr.sharedMaterial.name and with c.mesh.subMeshCount in its condition.

Take a regular renderer whose mesh has 4 submeshes. Today sharedMesh is read ten times: once for the null check, five times in the loop condition and four times for the instances. The matrix is fetched four times, and the name string and dictionary lookup also happen four times. With the values taken up front, each of those happens once, and the list still receives four entries with indices 0 to 3, the same mesh and the same matrix. For a skinned renderer whose baked mesh has 3 submeshes, four count reads and three name lookups become one of each.

I resolve the list itself once per renderer and hold it in a local, because that removes both the string and the hash lookup. Keying the dictionary by Material instead would avoid the strings too, but it would separate different materials that share a name, which changes how the result is grouped. Keeping only the name in a local would still leave a lookup per submesh for no benefit. I also keep going through mf.renderer.sharedMaterial, so which material decides the group is not in question.

The delicate case is a mesh with no submeshes. Today the loop body never runs, so a missing sharedMaterial on such a renderer goes unnoticed. Moving the lookup ahead of the loop would make it throw there, so both passes skip to the next renderer when the count is 0. With at least one submesh, a null material still fails before anything is added for that renderer, as it does at the first index now. In the skinned pass the lookup stays after BakeMesh, so the order of baking and failing does not move either. The struct copy behaviour of c is still relied on, so its comment remains true.

A test should pin down the output rather than the speed: a regular mesh with several submeshes and a skinned one, combined together, should give the same vertex count, submesh count and material order as before. A second case should use a mesh with zero submeshes and no material, and check that combining still completes the pass without an exception. The reduction in garbage is best confirmed in the profiler on a scene with many multi-submesh renderers, since the gain grows with submeshes per renderer and is nil for single-submesh lookups.

@@ -172,20 +172,30 @@
                 if( mf == null )
                     continue;
 
-                if( mf.sharedMesh == null )
-                    continue;
+                Mesh sharedMesh = mf.sharedMesh;
+                if( sharedMesh == null )
+                    continue;
+
+                int subMeshCount = sharedMesh.subMeshCount;
+                if( subMeshCount == 0 )
+                    continue;
+
+                // Matrix and bucket are the same for every submesh, so they are fetched once per
+                // renderer. Each read of a material's name allocates a new string.
+                Matrix4x4 localToWorld = mf.transform.localToWorldMatrix;
+                List<CombineInstance> bucket = combineInstanceDict[mf.renderer.sharedMaterial.name];
 
                 // Adds one CombineInstance per submesh, and each is filed under the name of the
                 // renderer's sharedMaterial.
-                for( int i = 0; i < mf.sharedMesh.subMeshCount; i++ )
+                for( int i = 0; i < subMeshCount; i++ )
                 {
                     CombineInstance c = new CombineInstance {
-                        mesh = mf.sharedMesh,
+                        mesh = sharedMesh,
                         subMeshIndex = i,
-                        transform = mf.transform.localToWorldMatrix
+                        transform = localToWorld
                     };
 
-                    combineInstanceDict[mf.renderer.sharedMaterial.name].Add( c );
+                    bucket.Add( c );
                 }
             }
             // Again, Create MeshCombines
@@ -214,12 +224,19 @@
 
                 c.transform = smr.transform.localToWorldMatrix;
 
+                int subMeshCount = c.mesh.subMeshCount;
+                if( subMeshCount == 0 )
+                    continue;
+
+                // As above, the bucket is looked up once per renderer.
+                List<CombineInstance> bucket = combineInstanceDict[smr.sharedMaterial.name];
+
                 // CombineInstance is a struct, so each Add stores a copy; reusing c with a new
                 // subMeshIndex does not change the entries already added.
-                for( int i = 0; i < c.mesh.subMeshCount; i++ )
+                for( int i = 0; i < subMeshCount; i++ )
                 {
                     c.subMeshIndex = i;
-                    combineInstanceDict[smr.sharedMaterial.name].Add( c );
+                    bucket.Add( c );
                 }
             }
 
